When the run-mode pref asks for combat, the app should count as debug boot from the first check. Today, outside edit mode, any check made before the starting scene name is set logs "Checking Is Debug before starting scene is set" and answers false, even though the pref alone settles the question. Early callers therefore get a different answer from later ones in the same debug run. We want the pref honoured regardless of the starting scene, and the error logged only when the scene name would really decide something, which also rules out loads that failed.

The debug boot decision has two independent sources. One is the starting scene name held by the scene manager singleton, where "combat" means yes. The other is the RUN_TEST_GAME_MODE pref, which means yes when its upper-cased value equals the name of GameModeType.COMBAT. Either one is enough on its own, so this is a plain "or" between two facts.

The present getter does not treat it as one. It reads both values up front and then walks an if / else-if chain whose first branch asks whether the scene name is empty outside edit mode. That branch logs an error and ends the chain, so control falls to the final return false. The pref comparison sits in the last branch and is never reached, although its value is already in a local variable at that point.

The cause is that an unknown scene name is handled as though the whole question were unknown. It is only unknown when the pref does not ask for combat. If the pref does ask for it, nothing the scene manager later reports can turn the answer into no, because there is no branch in which a scene name overrides the pref.

Take a concrete input: play mode, an empty starting scene name, the pref set to "combat", and GameModeType.COMBAT.GetName() giving "COMBAT", as the upper-casing suggests. Under the present lines the first condition holds, the error is logged and the result is false. Once the scene name is filled in with, say, "boot", the same pref gives true. With the pref consulted first, both moments give true and the first one logs nothing.

The flip matters because IsDebug is public and hands this answer straight out until the static flag is set. RunBhv uses it to choose whether to roll the debug scenario, RunManager folds it into its boss override decision, and SaveUtils uses it in a debug test as well. One debug run in which some of these see false and others see true is harder to understand than either answer alone. How early each of them really asks still has to be checked, but the error text exists precisely because early checks are thought possible.

The smallest repair would be to move the pref branch to the top of the existing chain. That gives the right result, but the singleton would still be read before a question that may not need it, and the chain would go on mixing a finished answer with an error path. I prefer to give each source its own small private method and let the getter join them with a short-circuiting or. The order then states the rule: the pref first, and the scene only if the pref has not settled it.

Another option is to hold the error back altogether, or to have the scene check treat an empty name silently as "not combat". I reject that. When the pref is not asking for combat, the scene name really is the only thing left to decide on, and answering false before it is known may be wrong. The message is useful there, so its text, its severity and the false result all stay.

The edit mode exception has to survive as it is. In edit mode an empty scene name is not an error today; it simply fails the comparison with "combat" and the pref gets its turn. In the new arrangement the pref has its turn first, and an empty name in edit mode then compares unequal and yields false without a log. The results are the same for every combination of pref and scene in that mode.

Outside edit mode with a known scene name, nothing changes either. A name of "combat" with an empty pref gives true before and after. A name of "boot" with an empty pref gives false before and after. A name of "combat" with the pref also asking for combat gives true both ways, just through a different source. The only boolean result that moves is the one for an empty name combined with a combat pref.

OnLoadFinished has a related flaw. It evaluates IsDebugBootUp before looking at success, so a failed load with an empty scene name and no combat pref logs the early-check error, even though the flag cannot be set on a failed load whatever the answer is. Asking for success first removes that noise. The condition is still a conjunction, so the flag is set in exactly the cases where both parts hold.

That method also gains from the getter repair. Suppose a load succeeds while the scene name is still empty and the pref asks for combat. Today IsDebugBootUp is false there, so the flag stays unset and a later load still counts as debug boot, although a debug combat has already finished loading. With the new order the same load sets the flag to true, which is what the comment on that method promises.

The guard on the flag must keep its place in front of everything else. Once s_hasAlreadyDebugBootUp is true, IsDebugBootUp has to answer false even while the pref still asks for combat, because the pref does not change when a combat finishes loading. I turn the wrapping condition into an early return so that this precedence is plain, and IsDebug goes on reporting true through its own left-hand operand.

The comments need some care. The header describes the decision as reading the scene name and the pref without ranking them, so it should say that either one suffices and why the pref comes first. IsDebug deserves a short description too, since it is what the rest of the program asks, and the remaining limit belongs there: without a combat pref, an answer given before the starting scene is known is still a logged false.

A test should pin the table of scene name against pref outside edit mode, above all the empty name with a combat pref, expecting true and no error, and the empty name with an empty pref, expecting false and one error. A second case should finish a load with success false under an empty name and an empty pref and expect no error from this class. A third should finish a successful load under a combat pref with an empty name and expect IsDebug to stay true after the pref is cleared, which shows that the flag has been set.

@@ -1,7 +1,9 @@
 /*
  * Registers the combat scene's MonoBehaviour systems with the installer base class and decides
- * whether the app is booting straight into a debug combat. That decision reads the starting scene
- * name from the scene manager singleton and a run-mode editor pref. A static flag records that a
+ * whether the app is booting straight into a debug combat. Either of two things is enough for that:
+ * a run-mode editor pref that asks for combat, or a starting scene named "combat". The pref is
+ * checked first, because the scene manager singleton may not know the starting scene yet and the
+ * pref settles the question without it. A static flag records that a
  * debug combat has finished loading, so later loads no longer count as debug boot while IsDebug
  * keeps reporting true. RollDebugCombatScenarioData builds the scenario for such a run from editor
  * prefs, or from the battle configuration library when no id is set.
@@ -38,39 +40,66 @@
             s_hasAlreadyDebugBootUp = false;
         }
 
+        /// <summary>
+        /// True during debug boot and for the rest of the session once a debug combat has loaded.
+        /// With the run-mode pref set to combat this can be asked at any time. Without it, the
+        /// answer depends on the starting scene, so asking before that scene is set logs an error
+        /// and gives false.
+        /// </summary>
         public static bool IsDebug => s_hasAlreadyDebugBootUp || IsDebugBootUp;
 
         /// <summary>
         /// True while the app is booting with debug test settings. It goes back to false
         /// after the first debug combat has loaded, whereas IsDebug stays true to retain debug logging behavior.
+        /// The run-mode pref and the starting scene are independent reasons for a debug boot; an
+        /// unknown starting scene never hides a pref that asks for combat.
         /// </summary>
         private static bool IsDebugBootUp
         {
             get
             {
-                if(!s_hasAlreadyDebugBootUp)
+                // The pref keeps asking for combat after the debug combat has loaded, so the flag
+                // has to be looked at before either source.
+                if(s_hasAlreadyDebugBootUp)
                 {
-                    var boottingSceneName = SingletonMonoBehaviour<TalbeVikSceneManagerBhv>.Instance.StartingSceneName;
-
-                    string debugRunMode = TextBasedEditorPrefs.GetString(TextBasedEditorPrefsBaseType.RUN_TEST_GAME_MODE).ToUpper();
-                    // Outside edit mode, an empty starting scene name means the check ran too
-                    // early; the branch logs the error and falls through to false.
-                    if (!EditorApplicationUtils.IN_EDIT_MODE && string.IsNullOrEmpty(boottingSceneName))
-                    {
-                        Debug.LogError($"CombatSystemsInstaller: Checking Is Debug before starting scene is set");
-                    }
-                    else if (boottingSceneName == "combat")
-                    {
-                        return true;
-                    }
-                    else if (!debugRunMode.IsNullOrEmpty() && debugRunMode == GameModeType.COMBAT.GetName())
-                    {
-                        return true;
-                    }
+                    return false;
                 }
 
+                // The order matters: the scene check logs an error when it runs too early, and it
+                // must only run when the pref has not already settled the answer.
+                return IsCombatRunModeRequested() || IsStartingInCombatScene();
+            }
+        }
+
+        /// <summary>
+        /// True when the run-mode editor pref asks for combat. This does not depend on the scene
+        /// manager, so the answer is the same before and after the starting scene is set.
+        /// </summary>
+        private static bool IsCombatRunModeRequested()
+        {
+            string debugRunMode = TextBasedEditorPrefs.GetString(TextBasedEditorPrefsBaseType.RUN_TEST_GAME_MODE).ToUpper();
+
+            return !debugRunMode.IsNullOrEmpty() && debugRunMode == GameModeType.COMBAT.GetName();
+        }
+
+        /// <summary>
+        /// True when the app was started from the combat scene. Only call this when the answer
+        /// is needed: outside edit mode it logs an error if the starting scene is not set yet.
+        /// </summary>
+        private static bool IsStartingInCombatScene()
+        {
+            var boottingSceneName = SingletonMonoBehaviour<TalbeVikSceneManagerBhv>.Instance.StartingSceneName;
+
+            // Outside edit mode, an empty starting scene name means the check ran too early. The
+            // real answer is not known at this point, so the error is logged and false is a guess.
+            if (!EditorApplicationUtils.IN_EDIT_MODE && string.IsNullOrEmpty(boottingSceneName))
+            {
+                Debug.LogError($"CombatSystemsInstaller: Checking Is Debug before starting scene is set");
                 return false;
             }
+
+            // In edit mode an empty name is normal and simply does not match.
+            return boottingSceneName == "combat";
         }
 
         public override void SetupSystemResolvers()
@@ -88,8 +117,9 @@
 
             // IsDebugBootUp is read before the flag is set, so only the first successful load
             // under debug boot sets it; a failed load leaves the next attempt still counting as
-            // debug boot.
-            if(IsDebugBootUp && success)
+            // debug boot. success comes first because a failed load has no use for the debug boot
+            // answer, and asking for it could log the early-check error for nothing.
+            if(success && IsDebugBootUp)
             {
                 s_hasAlreadyDebugBootUp = true;
             }
